Five incoming handlers, streamCannotStart, streamStartStatus, streamStopStatus, multi_auoipilot and MissionStatus, each read the "s" status and the "roomId" from the payload themselves before raising their own event. The rule for what a room status message looks like is therefore written out five times. Both values are ints, so a slip in one copy, such as swapped arguments, would compile and go unnoticed. That rule should live in one place. Handler names, events, argument order, the keys read and the behaviour on a bad payload must all stay as they are today.

Four of these handlers have the same body. streamCannotStart, streamStartStatus, streamStopStatus and multi_auoipilot each cast the "data" entry to SFSObject, read "s" and "roomId" as ints, and invoke an Action<int, int> with the status first and the room second. The only real difference is which event is raised. MissionStatus does the same at its end: after handing the full payload to OnMissionStatus, it reads the same two keys inline and passes them to OnMultiMissionStatus.

The repetition matters because nothing ties the copies together. Both values are ints and every event has the signature Action<int, int>, so writing roomId before s in one handler would compile and simply tell subscribers that room 1 has status 8 instead of the reverse. The same goes for a mistyped key in one copy. The summary on streamCannotStart already says that three of the handlers share one shape, but that is only a remark, and the code does not enforce it.

I put the reading and the raising into one private static method, RaiseRoomStatus, which takes the BaseEvent and the listeners to call. Each handler then only names its event. Inside the declaring class an event is usable as an ordinary delegate value, so it can be passed as an argument without changing its declaration or how others subscribe. The method can be static because it touches no instance state and the events are static too.

I considered a method that only parses and gives the two ints back, leaving each handler to invoke its event. That would still leave the argument order repeated five times, and the order is exactly the part the compiler cannot check. Collapsing the handlers into one that picks the event by message name goes too far the other way: SmartfoxManager assigns handlers to message names as method groups, for example MissionStatus for "multi_missionstatus", so the public methods have to keep their names and their BaseEvent parameter.

Passing the event does shift one detail. Today the four plain handlers read the payload first and then look up the delegate, whereas now the delegate is picked up when the helper is called, before the two reads. Reading two ints from a payload does not subscribe or unsubscribe anyone, so the same listeners are called. In MissionStatus the helper call comes after OnMissionStatus(param), so a subscriber that changes its OnMultiMissionStatus registration during that first event is still respected, as it is now. The helper keeps the ?. call, so an event without handlers is still tolerated.

Two inputs show that results hold. A payload with "s" set to -1 and "roomId" set to 8 arriving at streamStopStatus raises OnStreamStopStatus with (-1, 8) under the present lines, and the helper makes the same call with the same values. If "data" is null, the cast yields null and the first GetInt throws a NullReferenceException before any room status event fires; the helper uses the same direct cast and the same read order, so that stays true. A "data" value of another type still fails at the cast with an InvalidCastException. I keep the direct cast rather than an "as" cast for precisely that reason.

MissionStatus is the one handler that does more than relay, so there I replace only the final call. Its own cast stays, because OnMissionStatus needs the whole payload and must still come first. The helper casts the same object a second time, which costs next to nothing and lets all five handlers call it in the same way. The summary above streamCannotStart also needs a new wording: the description of the payload belongs on the helper now, and what remains worth saying there is that the three stream handlers differ only in their event.

A test should send a payload with two clearly different numbers, say 1 and 8, through each of the five handlers and check that only the matching room status event fires, with 1 first and 8 second. For MissionStatus it should also check that OnMissionStatus receives the payload before OnMultiMissionStatus is raised. Distinct numbers are essential, since equal ones would hide a swap.

@@ -546,49 +546,47 @@
     public static event Action<int, int> OnStreamCannotStart = (s, id) => { };
 
     /// <summary>
-    /// This handler and the two status handlers below share one shape: the "s" status plus the
-    /// "roomId" it applies to.
+    /// This handler and the two stream status handlers below differ only in the event they raise;
+    /// RaiseRoomStatus reads the payload for all of them.
     /// </summary>
     public void streamCannotStart(BaseEvent evt)
+    {
+        RaiseRoomStatus(evt, OnStreamCannotStart);
+    }
+
+    public static event Action<int, int> OnStreamStartStatus = (s, id) => { };
+    public void streamStartStatus(BaseEvent evt)
+    {
+        RaiseRoomStatus(evt, OnStreamStartStatus);
+    }
+
+    public static event Action<int, int> OnStreamStopStatus = (s, id) => { };
+    public void streamStopStatus(BaseEvent evt)
+    {
+        RaiseRoomStatus(evt, OnStreamStopStatus);
+    }
+
+    public static event Action<int, int> OnMultiAutopilotStatus = (s, id) => { };
+    /// <summary>
+    /// Auto-pilot state of one drone room ("multi_autopilot"), with the same fields as the other
+    /// multi-drone status messages.
+    /// </summary>
+    public void multi_auoipilot(BaseEvent evt)
+    {
+        RaiseRoomStatus(evt, OnMultiAutopilotStatus);
+    }
+
+    /// <summary>
+    /// Reads the "s" status and the "roomId" it applies to, then calls the given listeners with the
+    /// status first and the room second. Both are ints, so the compiler would not notice a swap.
+    /// </summary>
+    private static void RaiseRoomStatus(BaseEvent evt, Action<int, int> listeners)
     {
         SFSObject param = (SFSObject)evt.Params["data"];
         int s = param.GetInt("s");
         int roomId = param.GetInt("roomId");
 
-        OnStreamCannotStart?.Invoke(s, roomId);
-    }
-
-    public static event Action<int, int> OnStreamStartStatus = (s, id) => { };
-    public void streamStartStatus(BaseEvent evt)
-    {
-        SFSObject param = (SFSObject)evt.Params["data"];
-        int s = param.GetInt("s");
-        int roomId = param.GetInt("roomId");
-        OnStreamStartStatus?.Invoke(s, roomId);
-    }
-
-    public static event Action<int, int> OnStreamStopStatus = (s, id) => { };
-    public void streamStopStatus(BaseEvent evt)
-    {
-        SFSObject param = (SFSObject)evt.Params["data"];
-        int s = param.GetInt("s");
-        int roomId = param.GetInt("roomId");
-
-
-        OnStreamStopStatus?.Invoke(s, roomId);
-    }
-
-    public static event Action<int, int> OnMultiAutopilotStatus = (s, id) => { };
-    /// <summary>
-    /// Auto-pilot state of one drone room ("multi_autopilot"), with the same fields as the other
-    /// multi-drone status messages.
-    /// </summary>
-    public void multi_auoipilot(BaseEvent evt)
-    {
-        SFSObject param = (SFSObject)evt.Params["data"];
-        int s = param.GetInt("s");
-        int roomId = param.GetInt("roomId");
-        OnMultiAutopilotStatus?.Invoke(s, roomId);
+        listeners?.Invoke(s, roomId);
     }
 
     public static event Action<bool> OnMediaRequestStatus = (s) => { };
@@ -806,7 +804,7 @@
         
         ISFSObject param = (SFSObject)evt.Params["data"];
         OnMissionStatus(param);
-        OnMultiMissionStatus?.Invoke(param.GetInt("s"), param.GetInt("roomId"));
+        RaiseRoomStatus(evt, OnMultiMissionStatus);
 
     }
 
